A reply's content type decides whether its text is parsed as XML, parsed as JSON or passed on as plain characters, and that choice goes wrong for legal values. A type such as Application/JSON is not recognised because of its capitals, and a JSON type with "xml" in a parameter goes to the XML parser. Both should reach the parser their media type names. All other content types should keep today's handling.

The choice in doPut rests on two ordinal searches over the whole string that bJ() returns, first for "xml" and then for "json". That has two weaknesses. Media type names have no significant letter case, yet an ordinal search only matches lower case. The string can also carry parameters after a semicolon, and the search gives them the same weight as the type itself, so a word in a parameter can outvote the real type just because xml is tested first.

Two values show it. With Application/JSON both searches return -1, so neither parser runs and, as the comment there says, the text goes to PL as one Characters event. With application/json; profile="urn:example:xml" the first search succeeds and w() is called on JSON text. Under the new rule the part before the semicolon is examined first, without regard to case: it is Application/JSON in the first value and application/json in the second, neither contains xml, both contain json, and parseJS() runs for both.

The smallest remedy would be to switch the two searches to OrdinalIgnoreCase. I reject that because it leaves the parameter problem in place and makes it worse: text/plain; name="README-XML.txt" goes out as characters today and would suddenly be parsed as XML. Dropping parameters altogether is tidier, but it changes a case that someone may rely on: multipart/related; type="text/xml" reaches w() today only through its parameter. So I let the media type decide whenever it names either format, and otherwise fall back to the present case-sensitive search of the whole value. Only the two faulty groups change, along with their mirror image, such as Text/XML with json in a parameter, which goes to parseJS() today and will go to w().

The decision now has enough steps to deserve a small private helper next to doPut, which returns "xml", "json" or an empty string. The xml-before-json order stays inside each step, so a media type that contains both words still goes to the XML parser. An empty content type matches nothing and still falls through to the last branch. The call stays inside the same try block, so the handling of dqJ around it is untouched. bJ() is now read once instead of up to twice, which should make no difference if it is a plain getter; that still has to be checked. The comment above the branches speaks of case-sensitive checks, so it has to be reworded.

A test should pin down the parser chosen for Application/JSON, TEXT/XML, and application/json with xml in a parameter. It should also hold the unchanged cases: application/soap+xml to w(), multipart/related with type="text/xml" to w(), and text/plain with an upper-case XML in a name parameter to neither parser. Callers will notice parse events, or a parse error for malformed text, where they used to receive raw characters for capitalised types.

@@ -133,12 +133,13 @@
     e = ie;
   }
   try {
-    // Ordinal, case-sensitive checks test xml before json; any other type sends the text built
-    // from bz() to PL as one Characters event.
-    if(bJ().IndexOf("xml", System.StringComparison.Ordinal) >= 0) {
+    // bodyFormat picks the parser from the content type; a type that is neither xml nor json
+    // sends the text built from bz() to PL as one Characters event.
+    string format = bodyFormat(bJ());
+    if(format == "xml") {
     w();
     }
-    else if(bJ().IndexOf("json", System.StringComparison.Ordinal) >= 0) {
+    else if(format == "json") {
     parseJS();
     }
     else {
@@ -150,6 +151,26 @@
   }
   if(e != null) throw e;
   }   // doPut
+
+  /// <summary>
+  /// Returns "xml" or "json" for a content type that names one of them, or "" for any other. The
+  /// media type decides before the parameters do, and xml is tested before json.
+  /// </summary>
+  private static string bodyFormat(string contentType) {
+  int paramStart = contentType.IndexOf(';');
+  string mediaType = paramStart < 0? contentType: contentType.Substring(0, paramStart);
+
+  // Media type names are not case-sensitive.
+  if(mediaType.IndexOf("xml", System.StringComparison.OrdinalIgnoreCase) >= 0) return "xml";
+  if(mediaType.IndexOf("json", System.StringComparison.OrdinalIgnoreCase) >= 0) return "json";
+
+  // A parameter counts only when the media type names neither format, as in
+  // multipart/related; type="text/xml". This check stays case-sensitive, so that a value such as
+  // a file name in capitals does not select a parser.
+  if(contentType.IndexOf("xml", System.StringComparison.Ordinal) >= 0) return "xml";
+  if(contentType.IndexOf("json", System.StringComparison.Ordinal) >= 0) return "json";
+  return "";
+  }
 
   // Methods for XML processing.
   protected internal void w() {
